UpdateRoom runs each time the player changes room, a door opens or closes, or the game refreshes visibility. Today it first switches every room off and then switches the visible ones back on. So the room the player stands in, and every open neighbour, goes through a full deactivate and reactivate on every call, even when nothing about its visibility changes. OnAll also re-activates rooms that are already active. This work is wasted on a path hit during normal play. Only rooms whose visibility really changes should be touched. The resulting visible set must stay exactly as it is now.

UpdateRoom applies visibility in three passes, and each one writes straight into the scene. The first pass calls SetActive(false) on every entry of rooms for indices below doorMatrix.Length. The second pass walks doorMatrix[currentPlayerRoom].near and calls SetActive with the matching nearStatus value for each neighbour. The last call is SetActive(true) on the player's own room. The final state is correct, but the path to it is wasteful. The current room always goes false and then true within the same call. Every neighbour with an open passage does the same.

On a GameObject, SetActive is not a cheap field write when the state really flips. Deactivating a room disables every component under it and unregisters its renderers and colliders. Reactivating it does all of that again in reverse. A room is a whole piece of level geometry, so this is the heaviest thing the manager does. UpdateRoom is called from the player controller on room changes, from door objects when they open or close, and from the game manager. So this cost is paid during normal play, not only at load. Flipping a room off and on may also disturb trigger colliders inside it, and that is probably where the player controller learns its room number. Avoiding pointless flips is safer as well as faster.

The fix is to decide first and apply second. I keep two bool buffers sized to rooms: roomWanted holds the target state, and roomTouched says whether this call has any opinion about that room at all. The three original passes become writes into these buffers, in the same order and with the same indices. Later writes still win, exactly as later SetActive calls win today. A final pass over rooms then calls SetActive only on touched rooms whose activeSelf differs from the wanted value. A small static helper, SetRoomActive, does that comparison, and OnAll uses it too. OnAll then skips rooms that are already active, which is the common case when the ebook opens after play.

The touched flag matters for behaviour. The first pass only covers indices below doorMatrix.Length. If rooms is longer, the extra rooms are left alone today unless some neighbour list names them. A single wanted array defaulting to false would start hiding those extra rooms. With the flag, untouched rooms keep whatever state they had. Duplicates in a near list also resolve as before: the last entry's nearStatus wins, and the player's room is forced true at the end.

The code itself suggests a simpler alternative: keep the structure and just guard each SetActive with an activeSelf check. That does not help here. The first pass really does change the current room from active to inactive, so the guard lets it through, and the third pass then legitimately turns it back on. The redundancy comes from the order of intermediate states, not from repeated identical calls. Only computing the final state before touching the scene removes it. A diff against the previous visible set would also work, but it would need the previous current room remembered and the door changes tracked. The buffers recompute from doorMatrix each time, which stays correct whatever DoorObj does to nearStatus in between.

The buffers are allocated once and reused, because allocating on every call would swap one cost for another. EnsureVisibilityBuffers reallocates only when rooms has changed length, which covers setups that fill rooms after Start. Start calls it when rooms is already set, so the first UpdateRoom does not allocate. roomTouched is cleared with Array.Clear at the start of each call. roomWanted needs no clearing, because it is only read where roomTouched is set, and every such index is written in that same call. System is already imported, so Array needs no new using.

I also read near and nearStatus into locals once, instead of indexing doorMatrix[currentPlayerRoom] on every loop iteration. DoorMatrix is a struct, but both fields are arrays, so the locals refer to the same arrays that DoorObj writes through the instance. No stale copy is made.

Take the four-room chain that the example house builds: near {1}, {0,2}, {1,3}, {2}. Say the player is in room 1, its nearStatus is {true, false}, and rooms 0 and 1 are already shown while 2 and 3 are hidden. Today that call makes seven SetActive calls: four false, then true on 0, false on 2, and true on 1. Rooms 0 and 1 each go through a full off-and-on cycle. With the new lines the wanted states are 0 true, 1 true, 2 false, 3 false. They all match activeSelf, so no SetActive call happens at all.

Now the player steps into room 2, with near {1,3} and nearStatus {true, false}. Today that is again four false calls, then true on 1, false on 3, and true on 2. Afterwards the wanted states are 0 false, 1 true, 2 true, 3 false. Only room 0 is switched off and room 2 switched on: two calls, and room 1 is never disturbed. The visible set is identical in both versions, which is what the test helper reading activeSelf across rooms observes.

Failure cases move slightly. A rooms array shorter than doorMatrix still throws an index error, and so does a bad currentPlayerRoom or a near entry outside rooms. A nearStatus left null because Init has not run still throws when the neighbour list is non-empty. The difference is timing. These errors now happen while filling the buffers, before any room has been touched, instead of after part of the level has already been hidden. That leaves the scene in a cleaner state, and no caller relies on the half-hidden result. The existing comment about rooms needing at least as many entries as doorMatrix stays true and stays next to the first pass.

A test should pin down two things. First, after a sequence of door openings and room changes, the activeSelf pattern matches what the old three-pass logic would produce, including a room beyond doorMatrix.Length that no neighbour list names staying as it was. Second, calling UpdateRoom twice in a row with no change leaves the current room active throughout, with no disable in between. A component counting OnDisable on the room can show that.

@@ -29,6 +29,9 @@
      public DoorMatrix[] doorMatrix;
     public GameObject lockDoor;
     public GameObject unlockDoor;
+    // Visibility worked out by UpdateRoom before any room is touched, reused between calls.
+    private bool[] roomWanted;
+    private bool[] roomTouched;
     public static DoorsFogManager Instance
     {
         get
@@ -53,6 +56,10 @@
             // Runs after Awake, so nearStatus is null until this Start has run.
             doorMatrix[i].Init();
         }
+        if (rooms != null)
+        {
+            EnsureVisibilityBuffers();
+        }
     }
 
     public void ReplaceDoorPlaceholders()
@@ -76,24 +83,60 @@
         }
     }
 
+    private void EnsureVisibilityBuffers()
+    {
+        if (roomWanted == null || roomWanted.Length != rooms.Length)
+        {
+            roomWanted = new bool[rooms.Length];
+            roomTouched = new bool[rooms.Length];
+        }
+    }
+
+    private static void SetRoomActive(GameObject room, bool active)
+    {
+        // Flipping a room rebuilds every component under it, so only real changes are applied.
+        if (room.activeSelf != active)
+        {
+            room.SetActive(active);
+        }
+    }
+
     public void UpdateRoom()
     {
         if (EbookControl.Instance.IsActive == false)
         {
+            EnsureVisibilityBuffers();
+            Array.Clear(roomTouched, 0, roomTouched.Length);
+
             for (int i = 0; i < doorMatrix.Length; i++)
             {
                 // rooms is indexed like doorMatrix, so it needs at least as many entries.
-                rooms[i].SetActive(false);
+                roomWanted[i] = false;
+                roomTouched[i] = true;
             }
 
-            for (int i = 0; i < doorMatrix[currentPlayerRoom].near.Length; i++)
+            int[] near = doorMatrix[currentPlayerRoom].near;
+            bool[] nearStatus = doorMatrix[currentPlayerRoom].nearStatus;
+            for (int i = 0; i < near.Length; i++)
             {
                 // Example: current room 3 with near {2, 5} and status {true, false} leaves rooms 2
                 // and 3 visible and 5 hidden.
-                rooms[doorMatrix[currentPlayerRoom].near[i]].SetActive(doorMatrix[currentPlayerRoom].nearStatus[i]);
+                roomWanted[near[i]] = nearStatus[i];
+                roomTouched[near[i]] = true;
+            }
+            roomWanted[currentPlayerRoom] = true;
+            roomTouched[currentPlayerRoom] = true;
 
+            // Rooms this call says nothing about keep their state; the others are only
+            // toggled when their state really changes, so visible rooms are not switched
+            // off and back on at every call.
+            for (int i = 0; i < rooms.Length; i++)
+            {
+                if (roomTouched[i])
+                {
+                    SetRoomActive(rooms[i], roomWanted[i]);
+                }
             }
-            rooms[currentPlayerRoom].SetActive(true);
         }
     }
 
@@ -101,7 +144,7 @@
     {
         for (int i = 0; i < doorMatrix.Length; i++)
         {
-            rooms[i].SetActive(true);
+            SetRoomActive(rooms[i], true);
         }
     }
 }
